A status bar link that cannot be opened leaves the user with nothing. When the shell refuses the address and Internet Explorer will not start either, the failure escapes from the command and the address is never shown. The chat contact's web page is also only ever tried in Internet Explorer, even where the default browser would open it. Every link should go through the system's registered handler first, including that web page. If nothing can open it, the user should get a notice showing the address, with the address placed on the clipboard when possible.

The link command has two chances to open something. It hands `httpAddress` to `Process.Start`, and if that throws, the catch block starts `iexplore.exe` with the address as its argument. The comment there says plainly that a second failure is not caught. So when Internet Explorer cannot be started, the exception leaves `visitHttpAddress` and travels up through the command. What happens next depends on the application's handling of unhandled exceptions, which I still have to check, but nothing in this method tells the user which address was meant.

That second failure is not far-fetched. Internet Explorer is retired and may be missing or disabled on a current Windows machine, so the last resort is the weakest link in the chain. The user clicked because they wanted to reach a page, and the program knows the address at that moment. Handing it over is the useful thing to do: someone can paste it into a browser, or open it on another device.

The `isQQ` case has a second gap. When the protocol link fails, the catch block swaps in a web address for the same `KFQQ`, which any browser can open. Yet that web address goes straight to `iexplore.exe` and never to the default browser. The first failure most likely means that no chat client is registered for the protocol, which says nothing about web links. If I only added a notice at the end, a user with a perfectly good default browser could be told that the link cannot be opened. The web address therefore needs its own ordinary try before Internet Explorer.

Take the `isQQ` case on a machine with no chat client, a working default browser and no Internet Explorer. Under the present lines the first start throws, `httpAddress` becomes the web address, `Process.Start("iexplore.exe", httpAddress)` throws as well, and that exception leaves the method. Under the new lines the first `tryStart` returns false, `httpAddress` becomes the same web address, and the second `tryStart` returns true as the default browser takes it. The method returns there, with no notice and no change to the clipboard.

Now take an ordinary web link, with `isQQ` false, on a machine where neither the registered handler nor Internet Explorer starts. Today the second start throws out of the command. With the change, the first `tryStart` gives false, the `isQQ` line skips its extra try, the Internet Explorer try gives false, and `offerHttpAddress` copies the address and shows it. The web link is not tried twice in the default browser, because repeating the call that has just failed would gain nothing.

I could nest another try inside the catch block, but with three possible starts that becomes a staircase in which the order is hard to see. A small helper that answers true or false lets the order read from top to bottom. It keeps the bare catch that the method already uses, since the reason for a failed start makes no difference to what comes next. A null result from `Process.Start` must still count as success: the shell may pass an address to a browser that is already running without creating a process. The helper therefore looks only at whether the call throws.

The helper sets `UseShellExecute` to true explicitly. An address is not an executable, so it can only be opened through the shell, and the default for that setting is true on .NET Framework but false on newer .NET. Relying on the default would mean that on a newer runtime every address fails at once, and the extra try for the web address would be worthless there. On .NET Framework the explicit value matches what `Process.Start` with a plain string does already. On a newer runtime it has a visible effect: links reach the registered handler instead of falling through to Internet Explorer. That is the behaviour the header comment already promises.

The clipboard brings its own edge case. `Clipboard.SetText` can throw an `ExternalException` when another program is holding the clipboard open, and a failure there must not replace the failure I am trying to soften. I catch exactly that type and remember whether the copy worked. The notice then says either that the address has been copied or that the user should visit it by hand. Both wordings include the address, so it is never lost, and the notice never claims a copy that did not happen.

Copying replaces whatever the user had on the clipboard, so it should happen only once every start has failed. `offerHttpAddress` is the last statement in the failure branch, which guarantees that. The clipboard also needs a single-threaded apartment thread; the command is probably always invoked from the interface thread, which satisfies this. In the `isQQ` case the address on offer is the web one, because the swap has already taken place. That matters, since a protocol link would be useless to someone without the client.

For the notice I use `WinTips.OkCancel` rather than a plain message box, so that it looks like the program's other dialogs. I pass `"Info"` as the third argument and ignore the result, as there is no decision to act on. The line break between the sentence and the address should show up as a new line in that dialog, though I still have to check how it lays out longer text.

A test should pin down the order of attempts and the point at which they stop. A successful first start ends everything; a failed `isQQ` link tries the web address normally and then in Internet Explorer; any other link goes directly from the first failure to Internet Explorer. The notice and the clipboard are touched only after all of those fail, and a locked clipboard selects the other wording. The starts are real processes inside private methods, so without a seam this is probably a manual check on a machine with the protocol handler and Internet Explorer unavailable. The comments that describe the old ending need to change too, in the file header and beside the address swap.

@@ -2,13 +2,16 @@
  * Gives the status bar a view model (skipped in the designer) that supplies the version text and
  * the commands for the view. Each command property builds a new command object on every read. The
  * link command maps a short key to an address and opens it through the shell, retrying with
- * Internet Explorer if that fails.
+ * Internet Explorer if that fails. When nothing can open it, the address is put on the clipboard
+ * and shown in a notice, so that the user can still reach the page.
  */
 using ValdeLia.Dialogs;
 using ValdeLia.Utility;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Net.Http;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows .Controls ;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -51,7 +54,8 @@
         {
         }
         /// <summary>
-        /// The command parameter is the key passed to visitHttpAddress.
+        /// The command parameter is the key passed to visitHttpAddress. A link that cannot be
+        /// opened ends in a notice with its address.
         /// </summary>
         public ICommand CustomerService => new Commands<string>(visitHttpAddress);
         public ICommand CheckedUpdata => new Commands(() => {
@@ -64,7 +68,7 @@
         });
 
         /// <summary>
-        /// 访问网址
+        /// 访问网址，无法打开时把地址提供给用户
         /// </summary>
         /// <param name="httpType"></param>
         void visitHttpAddress(string httpType)
@@ -93,17 +97,58 @@
             }
 
 
+            if (!tryStart(httpAddress))
+            {
+                // For QQ, a web address for the same KFQQ replaces the protocol link and gets its
+                // own try in the default browser.
+                if (isQQ) httpAddress = $"http://wpa.qq.com/msgrd?uin={KFQQ}";
+                if (isQQ && tryStart(httpAddress)) return;
+                if (tryStart("iexplore.exe", httpAddress)) return;
+                offerHttpAddress(httpAddress);
+            }
+        }
+
+        /// <summary>
+        /// Starts a program or an address through the shell and tells whether that worked.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="arguments"></param>
+        /// <returns></returns>
+        bool tryStart(string fileName, string arguments = "")
+        {
             try
             {
-                System.Diagnostics.Process.Start(httpAddress);
+                // Set explicitly, since an address only opens through the shell and the default
+                // is not the same on every runtime.
+                var startInfo = new ProcessStartInfo(fileName, arguments) { UseShellExecute = true };
+                System.Diagnostics.Process.Start(startInfo);
+                return true;
             }
             catch
             {
-                // For QQ, a web address for the same KFQQ replaces the protocol link; a second
-                // failure is not caught.
-                if (isQQ) httpAddress = $"http://wpa.qq.com/msgrd?uin={KFQQ}";
-                System.Diagnostics.Process.Start("iexplore.exe", httpAddress);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Copies an address that could not be opened and shows it to the user.
+        /// </summary>
+        /// <param name="httpAddress"></param>
+        void offerHttpAddress(string httpAddress)
+        {
+            bool isCopied = false;
+            try
+            {
+                Clipboard.SetText(httpAddress);
+                isCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard; the notice still shows the address.
+            }
+
+            var tips = isCopied ? "无法打开链接，地址已复制到剪贴板：" : "无法打开链接，请手动访问：";
+            WinTips.OkCancel($"{tips}\n{httpAddress}", "", "Info", "打开链接");
         }
     }
 }
